The test helpers for finding items in the machine each walk the scene on their own and repeat the same rules for what counts as an active item and what is already over the chute. The tests of the phase out and black hole powers then spell out the coin check by hand four times. If the chute boundary moves, one copy can easily be missed and the tests would disagree about what is in the machine. State those rules once and let a test ask directly for items of one type. Every check must still test what it does now.

Two helpers answer questions about the machine's contents. `items()` returns everything lying in it, and `item(type)` returns the heaviest item of a type. Both loop over `EngineHost.scene_objects()`, fetch the `ItemBase` component, require `go.active` and a found component, and require an x position greater than -0.9f. So the definition of "in the machine" is written twice, and only the comment on `items()` explains that the bound keeps out what the claw has left over the chute.

A second repetition follows from the first. `items()` takes no type, so a test that cares only about coins adds its own lambda comparing `get_item_type()` with `ITEM_COIN`. The phase out section does this three times, and the black hole section once more. Meanwhile `item` already knows how to filter by type, with `ITEM_NONE` meaning any. The type rule therefore exists in one helper and is rebuilt by hand wherever the other is used to check for coins.

The tempting shortcut is to have `item` loop over `items(type)` and drop its own conditions. That would be wrong, because of the order in which `item` evaluates them. `named.Add(go.name)` runs after the active and component checks but before the position and type checks. A name is thus used up by the first active item that bears it, even when that item is over the chute or of another type. The comment says why: Host's commands reach only the first item of each name, so a later one of the same name must not be returned.

An example shows the difference. Say two active items share the name "RubberDuck(Clone)", the first at x = -1.0 and the second at x = 0.2, with nothing else in the scene. Today the first takes the name and fails the position check, the second fails `named.Add`, and `item` returns null. Built on the filtered list, `item` would return the second, and the test would then send commands by a name that leads to the first. With the split I have in mind, the name is still taken before the position is looked at, and the result is still null.

So I separate the work into two smaller pieces. One collects the active items of the scene, in scene order and wherever they are. The other decides whether a given item lies in the machine and matches a type. `items` is then the first filtered by the second, and `item` walks the first, taking names as it goes and applying the second afterwards. The scan is written once, the -0.9f bound is written once, and the de-duplication by name stays in the only helper that needs it. I also want a short comment there, since the order of those conditions looks accidental and invites exactly the shortcut above.

The bound itself keeps its strictness. An item at exactly -0.9f is outside the machine now, because the comparison is greater-than, and it remains outside. Ties in weight are also untouched: a later item replaces the current heaviest only when its weight is strictly greater, so the earliest in scene order still wins. When nothing matches, `item` still hands back a plain null reference, which matters to any caller that falls back on another type when it gets nothing.

Working from the component instead of the game object means reading `found.name` and `found.transform` where the loops now read `go.name` and `go.transform`. In Unity a component's name and transform are those of the object it sits on, so the values are the same. Holding the active items in a list first is harmless too, as neither helper changes the scene while it looks.

With a type on `items`, the coin checks become an assertion that the list of coins is empty or not empty. Take a single coin at x = 0.3 one second after phase out: today `Assert.DoesNotContain` finds a match and fails, and `Assert.Empty` on a list of one coin fails as well. Move that coin to x = -1.0 and both forms pass, since it is over the chute and never enters the list. The positive checks mirror this with `Assert.NotEmpty`. The waits between the checks stay where they are, so each moment of the power's run is still examined. Only the wording of a failure differs, and it now concerns the coins alone.

I give the type a default of `ITEM_NONE` on both helpers so they read alike. Calls to `items()` without an argument keep their meaning, and calls that pass a type to `item` are unaffected. The laser and tractor beam sections, which want any item at all, can then drop the argument that says "no type" when it means "every type".

No new test case is needed, because no game behaviour is involved and the power checks themselves exercise both helpers. What has to hold is that the same items are chosen for the same scene, and the name order is the one place where a careless rewrite would break that without any visible sign.

@@ -37,32 +37,45 @@
         run.start();
     }
 
-    // The items lying in the machine (not over the chute, where the claw leaves what it brings).
-    static List<ItemBase> items()
-    {
-        List<ItemBase> lying = new List<ItemBase>();
+    // The active items, wherever they are, in the scene's order.
+    static List<ItemBase> active_items()
+    {
+        List<ItemBase> active = new List<ItemBase>();
         foreach (GameObject go in EngineHost.scene_objects())
         {
             ItemBase found = go.GetComponent<ItemBase>();
-            if (go.active && found && go.transform.position.x > -0.9f)
-            {
-                lying.Add(found);
-            }
-        }
-        return lying;
+            if (go.active && found)
+            {
+                active.Add(found);
+            }
+        }
+        return active;
+    }
+
+    // Whether the item lies in the machine (not over the chute, where the claw leaves what it brings) and is of that
+    // type (any for ITEM_NONE).
+    static bool lies(ItemBase found, ItemBase.ItemType type)
+    {
+        return found.transform.position.x > -0.9f
+            && (type == ItemBase.ItemType.ITEM_NONE || found.get_item_type() == type);
+    }
+
+    // The items of that type (any for ITEM_NONE) lying in the machine.
+    static List<ItemBase> items(ItemBase.ItemType type = ItemBase.ItemType.ITEM_NONE)
+    {
+        return active_items().FindAll(i => lies(i, type));
     }
 
     // The heaviest item of that type (any for ITEM_NONE) in the machine among those Host's commands reach by name
     // (the first of each name).
-    static ItemBase item(ItemBase.ItemType type)
+    static ItemBase item(ItemBase.ItemType type = ItemBase.ItemType.ITEM_NONE)
     {
         ItemBase heaviest = null;
         HashSet<string> named = new HashSet<string>();
-        foreach (GameObject go in EngineHost.scene_objects())
-        {
-            ItemBase found = go.GetComponent<ItemBase>();
-            if (go.active && found && named.Add(go.name) && go.transform.position.x > -0.9f
-                && (type == ItemBase.ItemType.ITEM_NONE || found.get_item_type() == type)
+        foreach (ItemBase found in active_items())
+        {
+            // The name is taken first: an item over the chute still hides the later ones of its name.
+            if (named.Add(found.name) && lies(found, type)
                 && (!heaviest || found.get_item_weight() > heaviest.get_item_weight()))
             {
                 heaviest = found;
@@ -273,7 +286,7 @@
             use("LaserSight", 5);
             LineRenderer laser = GameObject.Find("Laser").GetComponent<LineRenderer>();
             Assert.True(laser.enabled);
-            lower_onto(item(ItemBase.ItemType.ITEM_NONE));
+            lower_onto(item());
             Assert.False(laser.enabled);
             Assert.True(soon(claw.can_activate_power, 5f));
 
@@ -298,7 +311,7 @@
 
             // Tractor beam: waits for a tap on an item, then pulls it up into the claw.
             use("TractorBeam", 25);
-            Assert.True(Host.tap(name(item(ItemBase.ItemType.ITEM_NONE))));
+            Assert.True(Host.tap(name(item())));
             Assert.True(soon(() => claw.get_current_prize_claw().get_held_item() != null, 8f));
             Assert.True(soon(claw.can_activate_power, 5f));
 
@@ -314,11 +327,11 @@
             // Phase out: the coins cleared and no spawns for 10 s, then the machine refilled.
             use("PhaseOut", 30);
             Host.wait(1f);
-            Assert.DoesNotContain(items(), i => i.get_item_type() == ItemBase.ItemType.ITEM_COIN);
+            Assert.Empty(items(ItemBase.ItemType.ITEM_COIN));
             Host.wait(9f);
-            Assert.DoesNotContain(items(), i => i.get_item_type() == ItemBase.ItemType.ITEM_COIN);
+            Assert.Empty(items(ItemBase.ItemType.ITEM_COIN));
             Host.wait(2f);
-            Assert.Contains(items(), i => i.get_item_type() == ItemBase.ItemType.ITEM_COIN);
+            Assert.NotEmpty(items(ItemBase.ItemType.ITEM_COIN));
 
             // Black hole: the machine cleared, then refilled, though a puzzle piece (the cheat menu's) comes while the
             // one kept is dropped back in.
@@ -331,7 +344,7 @@
             Host.cheat("Spawn Puzzle Piece");
             Host.wait(3f);
             Assert.True(prize == null);
-            Assert.Contains(items(), i => i.get_item_type() == ItemBase.ItemType.ITEM_COIN);
+            Assert.NotEmpty(items(ItemBase.ItemType.ITEM_COIN));
             // Each power settled its cost once, so none is left to refund on the next start.
             Host.quit();
             Assert.Equal(0, GameRun.saved("BonusManager::scene_0::mana_to_spend"));
